The typed comparison branches (less, greater, equal, less-or-equal, greater-or-equal) handle missing operators badly. If the first type has no matching operator, the branch is still recorded as a call to nothing. The failure only shows up later, inside Generate, far from the code that caused it. An operator declared on the second type is never found. If only the first operand is primitive, a raw IL comparison is emitted against a non-primitive value. These branches should use an operator from either operand, and should refuse unusable types at once with InvalidOperationException, as Cast already does.

Each typed branch method in Generator has the same structure. If t1.IsPrimitive, it records the raw opcode (blt, bgt, beq, ble or bge). Otherwise it calls t1.GetMethod with the operator name and the exact pair { t1, t2 }, records a call to whatever comes back, and follows it with brtrue. Nothing looks at the result of GetMethod. When the operator does not exist, method is null and EmitInternal(OpCodes.Call, method) stores a FossilEmit whose argument is null. The instruction list defers everything, so this raises no error. The problem only appears when Generate_Emit hands that null MethodInfo to ILGenerator.Emit, which throws ArgumentNullException. By then the method that caused it has returned long ago.

The primitive test has a second flaw: it only looks at t1. A call such as BranchIfLess(typeof(int), someStructType, label) records a bare blt against a value that IL cannot compare directly. Nothing catches this while the method is being built. The branch also ignores an operator declared on t2. In C# a binary operator only needs one of its operand types to be the declaring type, so for a mixed pair the operator often lives on the second type. Today that case falls into the null path described above.

Cast already shows how this file handles the problem. It looks for a conversion operator on toType, then on fromType, and throws InvalidOperationException when neither has one. I want the comparisons to follow the same approach. I will add one private lookup that all five branches share. It takes the operator name and both types, searches t1 and then t2 with the parameter list (t1, t2), and throws InvalidOperationException if nothing usable turns up. A shared helper is better than five pasted null checks. The search order and the failure rule then live in one place and cannot drift apart between, say, the equality branch and the greater-or-equal branch.

The lookup will also require the operator to return bool. The result goes straight into brtrue, and an operator that returns some struct would give invalid IL, just as a missing one does today. If t1 declares a non-bool operator with that name, the search still moves on to t2. When t1 and t2 are the same type, the second search is skipped because it would only repeat the first.

The primitive fast path becomes t1.IsPrimitive && t2.IsPrimitive. When only one side is primitive, the call now goes through the operator search. It either finds a real operator or fails at once, instead of producing a raw comparison that the runtime would reject. I considered going further and rejecting primitive pairs of different widths, such as int against long. That is a separate problem and would change results for callers that pass primitive pairs today, so the fast path stays as it is for two primitives.

Callers in the program only use BigInteger against BigInteger with BranchIfGreater and BranchIfEqual. BigInteger is not primitive, so nothing changes for them: the search on t1 finds op_GreaterThan(BigInteger, BigInteger) and op_Equality(BigInteger, BigInteger). Both return bool, so the same call plus brtrue is recorded as before. The untyped overloads that take only a label are not involved and keep emitting the raw opcode.

Here is a concrete case. BranchIfLess(typeof(string), typeof(string), label) today records a call with a null argument and a brtrue, and returns normally. Generate later fails with ArgumentNullException from the ILGenerator. With the new lines, neither String declaration provides op_LessThan, so InvalidOperationException is thrown from BranchIfLess itself, and nothing is added to the instruction list. BranchIfEqual(typeof(string), typeof(string), label) works the same before and after, because string declares op_Equality(string, string) returning bool.

Because the throw happens before any EmitInternal, a failed comparison leaves the list and the insertion index untouched. Seek points and later emits are therefore unaffected. The doc comment on BranchIfLess currently says the operator is "looked up only on t1" and that this pattern covers the other comparisons. That becomes false, so I will rewrite it to describe the two-type search, the both-primitive rule and the exception. The summary on BranchIfEqual about popping two values stays accurate.

Tests should pin down the following. A missing operator throws InvalidOperationException at the branch call and leaves nothing recorded. An operator declared only on the second type is found and called. A mixed primitive and non-primitive pair no longer yields a raw comparison opcode. A pair of identical BigInteger types still produces a call to the BigInteger operator followed by brtrue, so that generated programs keep working.

One edge case remains. GetMethod with a parameter array can, in principle, report an ambiguous match when a type declares overloads that the default binder considers equally good. Operator overloads with identical exact parameter lists cannot coexist, so I do not expect that here, and I will leave that exception as it would surface. This is probably acceptable, but it still has to be checked against any custom numeric types the compiler starts using.

@@ -38,17 +38,18 @@
         #region Branching
 
         /// <summary>
-        /// Primitives use blt on the two stack values. Other types call op_LessThan, looked up only
-        /// on t1 with the exact parameters (t1, t2), and branch on its bool result. The other typed
-        /// comparisons below follow the same pattern.
+        /// Raw blt is used only when both operands are primitive. Otherwise op_LessThan with the
+        /// parameters (t1, t2) is looked up on t1 and then on t2, called, and its bool result
+        /// branched on. If no such operator exists, InvalidOperationException is thrown at once
+        /// and nothing is recorded. The other typed comparisons below follow the same pattern.
         /// </summary>
         public void BranchIfLess(Type t1, Type t2, Label label)
         {
-            if (t1.IsPrimitive)
+            if (t1.IsPrimitive && t2.IsPrimitive)
                 EmitInternal(OpCodes.Blt, label);
             else
             {
-                var method = t1.GetMethod("op_LessThan",new Type[] { t1, t2});
+                var method = FindComparisonOperator("op_LessThan", t1, t2);
                 EmitInternal(OpCodes.Call, method);
                 EmitInternal(OpCodes.Brtrue, label);
             }
@@ -65,11 +66,11 @@
 
         public void BranchIfGreater(Type t1, Type t2, Label label)
         {
-            if (t1.IsPrimitive)
+            if (t1.IsPrimitive && t2.IsPrimitive)
                 EmitInternal(OpCodes.Bgt, label);
             else
             {
-                var method = t1.GetMethod("op_GreaterThan", new Type[] { t1, t2 });
+                var method = FindComparisonOperator("op_GreaterThan", t1, t2);
                 EmitInternal(OpCodes.Call, method);
                 EmitInternal(OpCodes.Brtrue, label);
             }
@@ -85,11 +86,11 @@
         /// </summary>
         public void BranchIfEqual(Type t1, Type t2, Label label)
         {
-            if (t1.IsPrimitive)
+            if (t1.IsPrimitive && t2.IsPrimitive)
                 EmitInternal(OpCodes.Beq, label);
             else
             {
-                var method = t1.GetMethod("op_Equality", new Type[] { t1, t2 });
+                var method = FindComparisonOperator("op_Equality", t1, t2);
                 EmitInternal(OpCodes.Call, method);
                 EmitInternal(OpCodes.Brtrue, label);
             }
@@ -102,11 +103,11 @@
 
         public void BranchIfLessEqual(Type t1, Type t2, Label label)
         {
-            if (t1.IsPrimitive)
+            if (t1.IsPrimitive && t2.IsPrimitive)
                 EmitInternal(OpCodes.Ble, label);
             else
             {
-                var method = t1.GetMethod("op_LessThanOrEqual", new Type[] { t1, t2 });
+                var method = FindComparisonOperator("op_LessThanOrEqual", t1, t2);
                 EmitInternal(OpCodes.Call, method);
                 EmitInternal(OpCodes.Brtrue, label);
             }
@@ -119,14 +120,34 @@
 
         public void BranchIfGreaterEqual(Type t1, Type t2, Label label)
         {
-            if (t1.IsPrimitive)
+            if (t1.IsPrimitive && t2.IsPrimitive)
                 EmitInternal(OpCodes.Bge, label);
             else
             {
-                var method = t1.GetMethod("op_GreaterThanOrEqual", new Type[] { t1, t2 });
+                var method = FindComparisonOperator("op_GreaterThanOrEqual", t1, t2);
                 EmitInternal(OpCodes.Call, method);
                 EmitInternal(OpCodes.Brtrue, label);
             }
+        }
+
+        /// <summary>
+        /// Finds a comparison operator taking exactly (t1, t2) and returning bool, so its result
+        /// can feed brtrue. t1 is searched first, then t2, since an operator may be declared on
+        /// either operand type. Throws InvalidOperationException when neither declares one, so
+        /// the failure surfaces here rather than when Generate writes a call to nothing.
+        /// </summary>
+        private MethodInfo FindComparisonOperator(string name, Type t1, Type t2)
+        {
+            var parameters = new Type[] { t1, t2 };
+            var method = t1.GetMethod(name, parameters);
+
+            if ((method == null || method.ReturnType != typeof(bool)) && t2 != t1)
+                method = t2.GetMethod(name, parameters);
+
+            if (method == null || method.ReturnType != typeof(bool))
+                throw new InvalidOperationException();
+
+            return method;
         }
 
         public void BranchIfGreaterEqual( Label label)
